The unlock upsell dialog accepts more than one button press while it is hiding. Only the close button stops listening after the first press; the unlock button keeps responding. If the player taps close and then taps unlock before the hide animation ends, the dialog reports "Unlock" instead of "Close" and starts hiding a second time. A double tap on unlock also runs the hide twice. The first press should be the only one that counts, and the stored result should always name that button. A shown-again dialog must still respond normally.

Both buttons route to `HandleButtonRelease`. That method calls `Hide(DialogAnimations.GrowShrinkAlpha)` and stores `button.data` into `_lastPressedButtonData`. Then it detaches the handler from `_buttonClose` only. It does this whatever button was pressed. `_buttonUnlock` stays subscribed until `HandleRemovedFromStage` runs, and that probably happens only once the hide animation has finished. The comment above the method claims a press cannot fire again while the dialog hides, but that is only true for the close button.

Two sequences show the problem. First case: the player taps close. Today `Hide` runs, `_lastPressedButtonData` becomes "Close", and the close handler is detached. If the player then taps unlock during the animation, the handler runs again. `Hide` is called a second time and `_lastPressedButtonData` becomes "Unlock". The caller that reads the result after the dialog closes would act on an unlock the player never chose. Second case: a double tap on unlock. It stores "Unlock" twice, which is harmless, but it also calls `Hide` twice on a dialog that is already animating out. With the new behaviour, both sequences hide the dialog once and keep the first result: "Close" in the first case, "Unlock" in the second.

The cause is the asymmetric detach. The obvious narrow fix is to add a second `-=` for `_buttonUnlock` next to the existing one. That closes most of the gap. However, the same two unsubscribe lines already appear in `HandleRemovedFromStage`, so I pull them into one private helper that detaches both buttons. Both the release handler and the removal handler call it. Unsubscribing a delegate that is not attached is a no-op in C#. So when removal runs after a press has already detached everything, nothing breaks.

I also add a `_buttonPressed` flag that the release handler checks first. Detaching stops future signals. But a release that was already being dispatched, or two releases queued in the same frame, could probably still reach the method. The flag makes "first press wins" hold regardless of how the signals are delivered. It costs one field and a few lines.

The flag must not survive across showings, or a dialog that is added to the stage again would ignore every press. So `HandleAddedToStage` clears it before re-attaching the handlers. In `PageGame` a fresh `DialogUnlockUpsell` is created each time, so in practice the flag starts false anyway. The reset only matters if an instance is ever reused, and it makes that case work.

Inside the handler, the order of `Hide` and the data assignment stays as it is. Detaching now happens before `Hide`, not after it. If `Hide` ever removed the dialog from the stage synchronously, `HandleRemovedFromStage` would detach again, harmlessly. I keep the null check on `_buttonClose` from the current code and apply the same check to `_buttonUnlock` in the helper. The helper can run during removal, and it should not depend on construction having finished. The comment above the handler is now false, so I rewrite it to say that only the first press counts and that both buttons stop listening.

Nothing a caller relies on changes. The dialog id, the "Unlock" and "Close" data strings, the layout and `Update` all stay the same. A single press behaves exactly as before. The only observable difference is that `_lastPressedButtonData` can no longer be overwritten by a later press, and `Hide` runs once per showing.

A test should pin down three things. First, a close press followed by an unlock press leaves "Close" stored and calls `Hide` exactly once. Second, two unlock presses leave "Unlock" and also hide once. Third, after the dialog is removed and added again, a new press is accepted and records its own data.

@@ -13,6 +13,8 @@
 	private FLabelWrap _text;
 	private FButtonScale _buttonClose;
 	private ButtonExtra _buttonUnlock;
+	// Set by the first button press; later presses are ignored until the dialog is added again.
+	private bool _buttonPressed;
 
 	public DialogUnlockUpsell() : base("DialogUnlockUpsell") {
 		_darkenBackground = true;
@@ -66,25 +68,37 @@
 	}
 		
 	public override void HandleAddedToStage() {
+		_buttonPressed = false;
 		_buttonClose.SignalRelease += HandleButtonRelease;
 		_buttonUnlock.SignalRelease += HandleButtonRelease;
 		base.HandleAddedToStage();
 	}
 	
 	public override void HandleRemovedFromStage() {
-		_buttonClose.SignalRelease -= HandleButtonRelease;
-		_buttonUnlock.SignalRelease -= HandleButtonRelease;
+		DetachButtonHandlers();
 		base.HandleRemovedFromStage();
 	}
 		
 	private void HandleButtonRelease(FButton button) {
-		// The close button's handler is detached on the first press, so it cannot fire again while
-		// the dialog hides.
+		// Only the first press counts. The handlers of both buttons are detached right away, so
+		// neither button can fire again while the dialog hides, and a later press can neither
+		// call Hide again nor overwrite the stored button data.
+		if(_buttonPressed) {
+			return;
+		}
+		_buttonPressed = true;
+		DetachButtonHandlers();
+
 		Hide(DialogAnimations.GrowShrinkAlpha);
 		_lastPressedButtonData = button.data;
-			
+	}
+
+	private void DetachButtonHandlers() {
 		if(_buttonClose != null) {
 			_buttonClose.SignalRelease -= HandleButtonRelease;
+		}
+		if(_buttonUnlock != null) {
+			_buttonUnlock.SignalRelease -= HandleButtonRelease;
 		}
 	}
 
